Our tests can only defeat an enemy with a Burp. Defeat always clicks Burp, so nothing checks that a Fart or a Bore landing the last point also sends the enemy away, closes up the line and counts toward the level end. Nothing checks the reverse case either: a finishing action that fails should leave the enemy where it is. The defeat helper should let a test name the finishing action, with Burp as the default so existing tests keep their meaning. Defeat and level-end cases should then run for each action, plus one case for a failed finishing action.

Defeat does one fixed thing today. It calls Pick with SuccessSeed, drops the enemy's currentEnemyEnergy to 1, then runs "click Burp" and "wait 15". Every test that defeats someone goes through it, so a defeat is only ever shown through a Burp. The action theory, AnActionWearsEnergyDownOrFails, does exercise Burp, Fart and Bore. But it only starts from full energy, so it covers wearing energy down and never the step that empties it. Enemy removal, the line closing up and the level-end score are pinned only for the Burp path.

The smallest change that fits the file is to let Defeat take the action name as an optional second parameter with the default "Burp". Existing calls such as Defeat("Enemy 2") then mean exactly what they mean now. A test that wants another action writes Defeat("Enemy 2", "Fart"). I could write a second helper instead, say one per action. That would copy the Pick, energy and wait sequence three times. Turning the string into a parameter follows what the action theory already does with "click " + action. The comment inside Defeat says "the successful Burp empties the energy", so it becomes "the successful action". The file header says Defeat "forces a finishing Burp", so it has to say that Burp is only the default.

With the helper generalised, ADefeatedEnemyLeavesAndTheLineMovesForward becomes a theory over "Burp", "Fart" and "Bore" and passes the action through. Its assertions stay as they are. Enemy 2 is gone, howManyEnemies is 3, Enemy 1 is at -5, Player at -2.5, Enemy 3 at 0 and Enemy 4 at 2.5. The Burp row reproduces today's test exactly, so no check is dropped. The two new rows claim that the leave-and-close-up sequence does not depend on which action empties the energy. That is the gap.

One assumption needs care. Setting currentEnemyEnergy to 1 only guarantees a kill if every action deals at least one point. The action theory asserts that a success leaves 100 - damageFromActions[index]. The Rage test shows one action taking a full 100 down to 0. So the three entries are probably all positive, but that still has to be checked against energySystem. If one were zero, the new row would fail loudly, which is the right outcome for a test.

The level-end test gets the same treatment. TheLevelEndsWithTheScoresSavedAndNextCarriesThemOn becomes a theory with two action parameters, one per defeat. The rows are ("Burp", "Burp"), which is today's test unchanged, and ("Fart", "Bore"). Every assertion after the two defeats stays: the fountain, "+2" level actions, "1" total toilets, the missing rageBar, the saved file's (2, 1, time) and the carry-over after Next. TheTimeActionsAndLevelTextsCount already shows a single Bore counts as ">1<" in Actions Taken, so a Fart and a Bore should still add up to "+2". The comment "Two defeats end this level" gets a note that the finishing actions do not matter.

The reverse case is the other half. Pick with FailSeed, set the enemy's energy to 1, click the action and wait the same fifteen seconds Defeat uses. The enemy must still exist, its energy must still be 1 and the enemy count must be unchanged. The failure half of the action theory already shows that a failed action leaves currentEnemyEnergy alone. This case pins that the guard holds when only one point is left, where an off-by-one in the defeat check would matter most. I run it for all three actions as well.

For the count in the failure case, I capture selectEnemy.howManyEnemies right after Begin and compare against that. I don't hard-code a value. The field is static and shared between tests, and the level-end theory in this file even assigns it directly. The defeat test expecting 3 suggests scene start resets it to 4. Still, comparing with the captured value keeps the new case independent of that reset and of the exact line-up.

I deliberately assert nothing about positions in the failure case. AFailureThatEmptiesTheMeterLosesTheSpot shows that a failure with an empty rage meter swaps the player with the picked enemy. Right after Begin the meter is probably empty, so Enemy 2 may well trade places with the player. That behaviour is already covered for Enemy 3. Repeating it here would tie the new test to the swap rules rather than to what it is about, which is the enemy surviving.

Concretely, under the present lines Defeat("Enemy 2") clicks Burp, and the defeat test only ever sees Enemy 2 removed by a Burp. Under the new lines the "Fart" row calls Defeat("Enemy 2", "Fart"). It picks with SuccessSeed, whose first roll of 77.1 makes the action succeed when both difficulties are 100. It sets energy 1, clicks Fart and waits 15. It expects Enemy 2 gone and Enemy 4 at 2.5. The failure row for "Bore" picks with FailSeed, whose first roll of 24.9 is the failing roll at those difficulties, so the action fails. It sets energy 1, clicks Bore and waits 15. It expects Enemy 2 present with energy 1 and the count as captured.

The new case sits just before TheTimeActionsAndLevelTextsCount, next to the defeat test it mirrors. Nothing outside this test class changes, and the earlier Pick, Begin and Do helpers are used exactly as they are.

@@ -4,7 +4,7 @@
  * output and restarts the scenes, so every test starts from that state. Parallel runs are disabled
  * because tests share static state such as the random seed, the console writer and selectEnemy's
  * static fields. Begin clicks Start and waits past the banner, Pick chooses an enemy and fixes the
- * roll, and Defeat forces a finishing Burp.
+ * roll, and Defeat forces a finishing action, a Burp unless another action is named.
  */
 using System;
 using System.IO;
@@ -59,13 +59,14 @@
         UnityEngine.Random.seed = seed;
     }
 
-    private static void Defeat(string enemy)
+    // Finishes the enemy with the named action, Burp when none is given.
+    private static void Defeat(string enemy, string action = "Burp")
     {
         Pick(enemy, SuccessSeed);
-        // One point left, so the successful Burp empties the energy; fifteen seconds covers the
+        // One point left, so the successful action empties the energy; fifteen seconds covers the
         // enemy leaving and the line closing up.
         Get<energySystem>(enemy).currentEnemyEnergy = 1;
-        Do("click Burp", "wait 15");
+        Do("click " + action, "wait 15");
     }
 
     [Fact]
@@ -211,11 +212,15 @@
         Assert.Equal(new Vector3(0, 0, 0), At("Enemy 3"));
     }
 
-    [Fact]
-    public void ADefeatedEnemyLeavesAndTheLineMovesForward()
-    {
-        Begin();
-        Defeat("Enemy 2");
+    [Theory]
+    [InlineData("Burp")]
+    [InlineData("Fart")]
+    [InlineData("Bore")]
+    public void ADefeatedEnemyLeavesAndTheLineMovesForward(string action)
+    {
+        Begin();
+        // Whichever action takes the last point, the enemy leaves the same way.
+        Defeat("Enemy 2", action);
         Assert.Null(GameObject.Find("Enemy 2"));
         Assert.Equal(3, selectEnemy.howManyEnemies);
         // Everyone behind the gap moves up 2.5: Enemy 1 reaches -5 and Enemy 4 reaches 2.5.
@@ -225,6 +230,24 @@
         Assert.Equal(new Vector3(2.5f, 0, 0), At("Enemy 4"));
     }
 
+    [Theory]
+    [InlineData("Burp")]
+    [InlineData("Fart")]
+    [InlineData("Bore")]
+    public void AFailedFinishingActionKeepsTheEnemyInTheLine(string action)
+    {
+        Begin();
+        int enemies = selectEnemy.howManyEnemies;
+        Pick("Enemy 2", FailSeed);
+        // With one point left, a failed action takes nothing, so Enemy 2 stays and still counts;
+        // positions are left alone here because a failure may swap the player and the enemy.
+        Get<energySystem>("Enemy 2").currentEnemyEnergy = 1;
+        Do("click " + action, "wait 15");
+        Assert.NotNull(GameObject.Find("Enemy 2"));
+        Assert.Equal(1, Get<energySystem>("Enemy 2").currentEnemyEnergy);
+        Assert.Equal(enemies, selectEnemy.howManyEnemies);
+    }
+
     [Fact]
     public void TheTimeActionsAndLevelTextsCount()
     {
@@ -237,14 +260,16 @@
         Assert.Equal("Level  0", Get<Text>("Current Level").text);
     }
 
-    [Fact]
-    public void TheLevelEndsWithTheScoresSavedAndNextCarriesThemOn()
-    {
-        Begin();
-        Defeat("Enemy 2");
-        Defeat("Enemy 1");
-        // Two defeats end this level: a fountain appears, the two actions and one toilet are
-        // shown, and the rage bar is gone.
+    [Theory]
+    [InlineData("Burp", "Burp")]
+    [InlineData("Fart", "Bore")]
+    public void TheLevelEndsWithTheScoresSavedAndNextCarriesThemOn(string first, string second)
+    {
+        Begin();
+        Defeat("Enemy 2", first);
+        Defeat("Enemy 1", second);
+        // Two defeats end this level whichever actions finish them: a fountain appears, the two
+        // actions and one toilet are shown, and the rage bar is gone.
         Assert.NotNull(GameObject.Find("Water Fountain(Clone)"));
         Assert.Equal("+2", Get<Text>("Level Actions").text);
         Assert.Equal("1", Get<Text>("Total Toilets").text);
